The Ret confirmation dialog takes its font from the project's display font, but its layout is fixed in pixels and automatic scaling is off. A larger display font clips the message in its fixed 240 by 40 area and squeezes the captions into 75 by 23 buttons. The dialog should size itself to the font actually in use. The message should show in full, both captions should fit, and the window should still open centred over its parent. At the default font it should look exactly as it does now.

The dialog's Load handler sets the form's Font from rcb4Settings.DisplayFont and does nothing else. Every position and size is fixed in InitializeComponent. The label sits at 12,12 and is 240 by 40. The OK button is at 96,60, the cancel button at 177,60, and both are 75 by 23. The client area is 264 by 95. AutoScaleMode is None, so WinForms does not rescale any of this when the font changes. The child controls set no font of their own, so they inherit the form's new font. They keep their old boxes, though.

That is the gap. DisplayFont is a user setting and is probably meant to be enlarged for readability. Once it is, the message may need more than 40 pixels of height to wrap, and the bottom line gets cut off. The caption "CANCEL" can also grow wider or taller than its 75 by 23 button. The form is FixedSingle with no maximize box, so the user cannot resize their way out of it either. The fixed numbers only work for fonts close to the default.

One option the code itself suggests is to turn AutoScaleMode to Font and let WinForms scale. That scales by the ratio of average character sizes against a design-time font, and this file records none. It also scales everything uniformly, which does not promise the message fits. A second option is AutoSize on the label and buttons. That handles single controls, but the buttons then move independently and the client area still has to be computed by hand. I prefer to measure the real text with TextRenderer.MeasureText and place everything explicitly. That is also how Label draws by default, so the measurement matches what is painted.

The plan is a small layout method called from Load right after the font is set. It measures both captions and gives the two buttons a common size. Each button is at least 75 by 23 and at least the caption plus some padding. The content width is at least 240 and at least wide enough for both buttons and the gap between them. The message is measured with word breaking at that width, and the label takes that height but never less than 40. The buttons go below the label, right-aligned to the label's right edge, with cancel on the right and OK to its left. The client size follows from the last button plus the margin.

The constants come straight from the existing numbers. The margin is 12, since the label starts at 12,12 and the client area is 12 wider than the label's right edge at 252. The gap from label to buttons is 8, from the label bottom at 52 to the button top at 60. The spacing between buttons is 6, from OK's right edge at 171 to cancel's left at 177. The minimum sizes are 240 by 40 and 75 by 23. Caption padding is 16 across and 8 down. With the default font, "CANCEL" is far narrower than 59 pixels and well under 15 high, so the minimums win.

I worked through the default case to check the old look is preserved. The label stays 240 by 40 at 12,12, and the button top is 12 + 40 + 8 = 60. Cancel's left is 12 + 240 − 75 = 177 and OK's left is 177 − 6 − 75 = 96. The client area is 12 + 240 + 12 = 264 wide and 60 + 23 + 12 = 95 high. Those are exactly the numbers in InitializeComponent, so nobody using the default font sees a difference.

Now a large font. Say the wider caption measures 120 by 30, giving buttons of 136 by 38. The content width becomes max(240, 136·2 + 6) = 278. Suppose the message wraps to two lines 60 high at that width. The label becomes 278 by 60 and the buttons go at y 80. Cancel's left is 12 + 278 − 136 = 154 and OK's left is 154 − 6 − 136 = 12. The client area is 302 by 130. Under the current lines the same font would leave the text clipped at 40 and the captions squeezed into 75 by 23.

Centring is an edge case. StartPosition is CenterParent, and the position is probably settled before Load runs, so growing the client area would push the window off-centre to the right and down. After the layout, Load re-centres with CenterToParent when StartPosition is still CenterParent. The check keeps the call from overriding a caller who has chosen a different start position. When the form has no owner, CenterToParent falls back to its own choice of centre, which is no worse than today.

Callers build the dialog, set Rcb4Settings and show it. Tests build it with an object initializer the same way. Nothing in that contract changes. The property, the constructor and the closing behaviour stay as they are. The OK and cancel results, the Escape and Enter bindings through AcceptButton and CancelButton, and the UseExitButtonAsOkButton rule in FormClosing are untouched. Layout only runs in Load, which only fires when the form is shown. A test that constructs the dialog without showing it sees the designer sizes as before.

I also update the comments. The header and class summary should say that the layout follows the display font. The property gets a short doc comment explaining that DisplayFont also decides sizes, which is why it must be set before showing. The existing note that Load reads its font stays true; it just does a little more now.

I keep the layout in one place, called once from Load, and I do not hook FontChanged. The font is only ever set in Load, so a second trigger would relayout for nothing. If the font is later made changeable at runtime, the same method can be called from there.

A test should pin down two things. First, after Load with the default font, the label, button bounds and client size equal the designer values above. Second, with a clearly larger font, the label's height is at least the measured wrapped text height. Both buttons should share one size no smaller than their measured captions, and the client area should contain the cancel button's bottom-right corner plus the 12-pixel margin.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed message, and the caller reads only DialogResult. Rcb4Settings must be set before
- * the form is shown, because Load reads its font.
+ * the form is shown, because Load reads its font and sizes the label, buttons and window to it.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Confirms a return step. Its code is fixed (Command.Return()), so there is nothing to set:
-	/// OK keeps the step, Cancel does not.
+	/// OK keeps the step, Cancel does not. The layout follows the display font, so a large
+	/// font neither clips the message nor the button captions.
 	/// </summary>
 	public class RetDialog : System.Windows.Forms.Form
 	{
@@ -21,10 +22,24 @@
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+
+		// Layout values; at the default font they reproduce the designer positions exactly.
+		private const int FormMargin = 12;
+		private const int MinLabelWidth = 240;
+		private const int MinLabelHeight = 40;
+		private const int LabelButtonGap = 8;
+		private const int ButtonSpacing = 6;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 23;
+		private const int ButtonTextPaddingX = 16;
+		private const int ButtonTextPaddingY = 8;
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Supplies DisplayFont, which also decides the dialog's sizes; set before showing.
+		/// </summary>
 		public Rcb4 Rcb4Settings
 		{
 			get { return rcb4Settings; }
@@ -42,6 +57,12 @@
 		private void RetDialog_Load(object sender, EventArgs e)
 		{
 			this.Font = rcb4Settings.DisplayFont;
+			LayoutForFont();
+			if (this.StartPosition == FormStartPosition.CenterParent)
+			{
+				// The size has just changed, so centre again over the parent.
+				this.CenterToParent();
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -57,6 +78,46 @@
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Sizes the label, buttons and client area to the current Font. Nothing shrinks below
+		/// the designer sizes, so the default font keeps the original look.
+		/// </summary>
+		private void LayoutForFont()
+		{
+			Size okSize = MeasureButton(this.OKButton);
+			Size cancelSize = MeasureButton(this.cancelButton);
+			int buttonWidth = Math.Max(okSize.Width, cancelSize.Width);
+			int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+			int contentWidth = Math.Max(MinLabelWidth, buttonWidth * 2 + ButtonSpacing);
+			Size textSize = TextRenderer.MeasureText(this.infoLabel.Text, this.Font,
+				new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int labelHeight = Math.Max(MinLabelHeight, textSize.Height);
+
+			this.infoLabel.Location = new Point(FormMargin, FormMargin);
+			this.infoLabel.Size = new Size(contentWidth, labelHeight);
+
+			int buttonTop = FormMargin + labelHeight + LabelButtonGap;
+			int cancelLeft = FormMargin + contentWidth - buttonWidth;
+			this.cancelButton.Bounds = new Rectangle(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+			this.OKButton.Bounds = new Rectangle(cancelLeft - ButtonSpacing - buttonWidth, buttonTop,
+				buttonWidth, buttonHeight);
+
+			this.ClientSize = new Size(contentWidth + FormMargin * 2,
+				buttonTop + buttonHeight + FormMargin);
+		}
+
+		private Size MeasureButton(Button button)
+		{
+			Size textSize = TextRenderer.MeasureText(button.Text, this.Font);
+			return new Size(
+				Math.Max(MinButtonWidth, textSize.Width + ButtonTextPaddingX),
+				Math.Max(MinButtonHeight, textSize.Height + ButtonTextPaddingY));
 		}
 		#endregion
 
